An object's sounds share one audio source, so a brief sound played over a running loop takes the source from it. When the brief sound ends the source goes silent, though the loop still counts as playing. The loop should be heard again once whatever covered it ends, is stopped or has faded out. Loops that are fading, or no longer allowed after the level is over, should stay silent.

Play takes `myObject.audioSource` and puts the requested clip on it, replacing whatever clip was there. When a sound finishes, `End` takes its helper off `gc.soundHelperList` and stops the source if it still holds that helper's clip. Nothing then looks at the other helpers that use the same source. A loop that was covered keeps its helper in the list, but its clip is gone from the source and nobody puts it back. The object falls silent until someone asks for the loop again.

Take an object with a looping helper named EngineLoop and a one-shot named Hit played over it. At present the source's clip is Hit while both helpers are live. When Hit ends, the name check in `End` matches, `Stop` runs, and the source sits stopped on Hit while EngineLoop remains in the list. With the new behaviour the same `End` stops Hit, finds EngineLoop, sets its clip, sets the volume to the current `gc.SFXVolume` and starts it. If EngineLoop is requested again during Hit, the source already holds EngineLoop when Hit ends, so the check fails and the loop carries on untouched.

`End` is the right spot because it already knows whether the finished sound still owned the source. I could give loops a second AudioSource, but that reaches into the objects themselves for a small gain. I could also call `Play` again for the loop, but that resets `clipTicks` and `timeLeft`, and other code may read the tick count. So I split the part of `Play` that drives the source into its own method and let both paths use it; the resumed loop keeps its helper and its counters.

Not every loop may come back. One with `fadeTime` at or above zero is on its way out, so only helpers below zero qualify. After the level is over, `Play` admits only players' sounds, and a resumed loop must obey the same rule, so that condition becomes a shared check with the same meaning. If two loops wait on one source, the one added to the list last wins, and the other gets its turn when that one ends. The search only reads the list, so it is safe for callers that walk it while ending helpers. If everything on an object is ended in one sweep, a waiting loop may be started and then stopped again within that sweep; since its clip is on the source by then, its own `End` does stop it, and nothing is left running.

A test should pin down that after a one-shot ends over a loop, the source holds the loop's clip and is playing at `gc.SFXVolume`, with no extra helper in the list. It should also cover a fading loop staying silent, a non-player's loop staying silent while `stopThreeDSounds` is set, a player's loop returning in that state, and ending all sounds leaving the source stopped. Callers need no change, though stopping one of two loops on an object now brings the other back.

@@ -61,7 +61,7 @@
 		if (myObject == null || string.IsNullOrEmpty(clipName))
 			return;
 		// Once a level is over, only the players' own sounds still play.
-		if (stopThreeDSounds && !(myObject is Agent && ((Agent)myObject).isPlayer > 0))
+		if (!MayPlay(myObject))
 			return;
 		bool looping = IsLoop(clipName);
 		SoundHelper helper = looping ? Find(myObject, clipName) : null;
@@ -76,9 +76,14 @@
 		helper.clipTicks = 0;
 		helper.timeLeft = soundLength;
 		helper.audioSource = myObject.audioSource;
+		StartSource(helper);
+	}
+
+	void StartSource(SoundHelper helper)
+	{
 		if (helper.audioSource != null)
 		{
-			helper.audioSource.clip = GetClip(clipName);
+			helper.audioSource.clip = GetClip(helper.clipName);
 			helper.audioSource.volume = gc.SFXVolume;
 			helper.audioSource.Play();
 		}
@@ -120,7 +125,30 @@
 		// A later Play on the same object may have swapped in another clip, so only a source still
 		// holding this helper's clip is stopped.
 		if (helper.audioSource != null && helper.audioSource.clip != null && helper.audioSource.clip.name == helper.clipName)
+		{
 			helper.audioSource.Stop();
+			ResumeLoop(helper.audioSource);
+		}
+	}
+
+	// An object's sounds share one AudioSource, so a loop covered by a later sound gets the source
+	// back when that sound ends. The newest loop that is not fading is taken.
+	void ResumeLoop(AudioSource source)
+	{
+		for (int i = gc.soundHelperList.Count - 1; i >= 0; i--)
+		{
+			SoundHelper helper = gc.soundHelperList[i];
+			if (helper.looping && helper.fadeTime < 0f && helper.audioSource == source && MayPlay(helper.playfieldObject))
+			{
+				StartSource(helper);
+				return;
+			}
+		}
+	}
+
+	bool MayPlay(PlayfieldObject myObject)
+	{
+		return !stopThreeDSounds || (myObject is Agent && ((Agent)myObject).isPlayer > 0);
 	}
 
 	private void Update()
